Several rig queries leave row order partly to the database. Paged management lists can repeat or skip rigs that tie on name or last update. Rigs without a benchmark score lead the performance ranking, and stepping to the next offer never crosses between rigs with and without a price or score. Looking up a rig by PC or VM name may return a deleted one although a live one exists. Every such query, including the idle pick and the locking of a PC's rigs, needs a defined, repeatable order. Rigs without a value belong last, live rigs win, and stepping must match the list for every sort.

The common thread here is that SQL promises no row order beyond what ORDER BY states, and these queries state too little. Some sort on a column that can tie, some sort on a nullable column without deciding where nulls go, and some take the first row with no ordering at all. Each gives a plausible answer most of the time, which is why the gap is easy to overlook.

The offer list is the most careful of them. It already breaks ties on Id, and its comment says that both sort columns are nullable. What it does not settle is the place of the nulls. PostgreSQL puts nulls last in an ascending sort and first in a descending one. So `price` leaves unpriced rigs at the end, while `performence`, which uses OrderByDescending on the score, puts rigs that have never been benchmarked ahead of the fastest machine. That is the reverse of what a performance ranking should say.

Stepping to the next offer has the same blind spot in another shape. The seek condition is "greater price, or equal price and greater Id", and the mirror image for the score. A comparison with null is never true in SQL, so a row with a null price is never greater than a priced one. From the last priced rig the step therefore finds nothing, even when the list goes on with unpriced rigs.

Four offers make this concrete: a with score 900, b with 700, c and d with no score. Today the `performence` list reads c, d, a, b. From c the step gives d through the equality branch, assuming EF's usual null semantics, but from d it gives null, so a and b are never reached. With nulls last the list reads a, b, c, d, and the step goes a to b, b to c, c to d, and only then returns null.

Price shows the other half. With a at 2, b at 5 and c unpriced, the list is a, b, c both before and after. Stepping from b returns null today, because c's null is not greater than 5. Under the new condition a missing price counts as following any present one, so b leads to c.

I want the list and the step to share one definition of the order, because the present comment only says that one mirrors the other, and a mirror kept by hand drifts. So `OrderOffers` holds the ordering and both queries call it, and `WhereAfterOffer` sits beside it and expresses "comes after this rig" in the same terms. For the score, the ordering first sorts on whether the score is null, then on the score descending, then on Id. For the price I keep the plain ascending sort, since PostgreSQL already puts the nulls where I want them and an extra key would only make an index harder to use.

In `WhereAfterOffer` I split each sort into two cases rather than writing one long predicate. If the current rig has no value, only other rigs without a value and with a greater Id can follow. If it has one, the followers are all rigs without a value, rigs further along in value, and equal ones with a greater Id. Each case reads directly against the ordering, and the null test on the current rig happens in C# instead of travelling into the SQL.

For any sort value other than the two named ones, the list is paged with no order at all and the step returns null. I give both the Id order. This is a visible difference for someone who steps with such a value: they now get a neighbour where they used to get null. Leaving it at null would mean a list that has a sequence and a step that denies it. Whoever consumes the step should be checked for reading null as "unsupported sort" instead of "end of list", though that is probably not the case.

The two management lists have the simpler form of the problem. They sort on InternalName or on LastUpdate and then apply Skip and Take with no tiebreak. If three rigs share a LastUpdate and the page size is two, the first page may show x and y and the second y again, so z never appears. Adding Id as the last key makes the three always come out as x, y, z. The hoster list already falls back to LastUpdate descending for an unnamed sort, while the other list falls back to nothing, so a shared `OrderForManagement` takes the hoster rule for both.

The lookups by PC and by VM name take the first match with no ordering and no look at State. If a PC has rig r1 in DELETED and r2 in AVAILABLE, either may come back today. These lookups feed password setup, the Smart Plug reset and the VM create and reset responses, so acting on the deleted one would be a real fault. With `OrderLiveFirst`, r2 wins every time.

I considered filtering out DELETED in those lookups, and decided against it. A PC whose only rig is deleted gets that rig today, and a late response for a VM may well rely on finding it. Sorting deleted rigs last keeps that answer and changes only the ambiguous case. I also considered preferring the most recently updated rig, but LastUpdate moves, so two calls in a row could pick different rigs. State followed by Id stays put as long as the states do, and the lookup that returns only the Id agrees with the one that returns the whole rig.

Locking the rigs of a PC is where order matters for concurrency instead of display. The statement selects by `gaming_pc_id` with FOR UPDATE and no ORDER BY, so two transactions may take the same rows in different sequences and wait on each other. Both the maintenance response and the VM status report take these locks. Adding ORDER BY id before FOR UPDATE makes everyone take them in the same sequence. The SQL becomes a subquery once the includes are composed on it, and the inner order says nothing about the outer one, so the outer query gets its own OrderBy on Id.

The idle pick for Steam updates needs only a tiebreak. It sorts on RigStateChangedAt and takes the first row, and the filter above already rules out nulls there. Two rigs that became idle at the same instant are now separated by Id. Signatures stay as they are throughout, so nothing that calls these methods has to change.

Tests should run against PostgreSQL, not the in-memory provider, because the latter sorts nulls first in ascending order and would contradict the price rule. The most valuable one walks the offers from the first rig to null for each sort, with ties and missing values in the data, and compares the walk with the full list. Beyond that I want a paged walk over rigs with equal LastUpdate that meets each exactly once, and lookups for a PC with one deleted and one live rig, then with only the deleted one.

@@ -43,6 +43,7 @@
             .Where(x => !x.GamingPC.PausedByHoster)
             .Where(x => x.RigStateChangedAt != null && x.RigStateChangedAt <= idleCutoff)
             .OrderBy(x => x.RigStateChangedAt)
+            .ThenBy(x => x.Id)
             .FirstOrDefaultAsync(token);
     }
 
@@ -101,17 +102,8 @@
                 w.Longitude >= minLng && w.Longitude <= maxLng);
         }
 
-        // Tiebreak on Id: both sort columns are nullable and can tie. Without
-        // a deterministic tiebreak SQL returns those ties in arbitrary order,
-        // which lets page-spanning ties leak rows across pages. Id-asc as the
-        // tiebreak stabilises the ordering for both primary sorts.
-        query = sort switch
-        {
-            GamingRigOfferSort.price => query.OrderBy(x => x.CreditPricePerHour).ThenBy(a => a.Id),
-            GamingRigOfferSort.performence => query.OrderByDescending(x => x.ALLAVIABenchmarkScore)
-                .ThenBy(a => a.Id),
-            _ => query
-        };
+        // GetNextAsync walks the same order, so it is defined in one place.
+        query = OrderOffers(query, sort);
 
         return query.Skip(page * pageSize).Take(pageSize).ToListAsync(token);
     }
@@ -127,12 +119,7 @@
             .ThenInclude(gmg => gmg.Game)
             .AsQueryable();
 
-        query = sort switch
-        {
-            GamingRigSort.internalName => query.OrderBy(x => x.InternalName),
-            GamingRigSort.lastUpdate => query.OrderByDescending(x => x.LastUpdate),
-            _ => query
-        };
+        query = OrderForManagement(query, sort);
 
         if (!includeDeleted)
         {
@@ -149,6 +136,21 @@
 
         return await query.Skip(page * pageSize).Take(pageSize)
             .ToListAsync(token);
+    }
+
+    /// <summary>
+    /// Order of the paged management lists. Names and update times can tie,
+    /// so Id-asc is always the last key; without it a rig could show up on
+    /// two pages or on none. Any sort other than the name falls back to the
+    /// most recently updated rigs first.
+    /// </summary>
+    private static IQueryable<GamingRig> OrderForManagement(IQueryable<GamingRig> query, GamingRigSort sort)
+    {
+        return sort switch
+        {
+            GamingRigSort.internalName => query.OrderBy(x => x.InternalName).ThenBy(x => x.Id),
+            _ => query.OrderByDescending(x => x.LastUpdate).ThenBy(x => x.Id)
+        };
     }
 
     public async Task<(List<GamingRig> rigs, int total)> GetListForHosterAsync(string hosterId, GamingRigSort sort,
@@ -183,11 +185,7 @@
         // Total count of matching rigs, taken before paging.
         var total = await query.CountAsync(token);
 
-        query = sort switch
-        {
-            GamingRigSort.internalName => query.OrderBy(x => x.InternalName),
-            _ => query.OrderByDescending(x => x.LastUpdate)
-        };
+        query = OrderForManagement(query, sort);
 
         var rigs = await query.Skip(page * pageSize).Take(pageSize)
             .ToListAsync(token);
@@ -380,6 +378,54 @@
         return await WhereSmartPlugResettable(query).ToListAsync(token);
     }
 
+    /// <summary>
+    /// The one order for rig offers, shared by the paged list and the step to
+    /// the next offer. Both sort columns are nullable and can tie: rigs
+    /// without a value come after all rigs that have one, and Id-asc breaks
+    /// the remaining ties so that they cannot leak rows across pages.
+    /// Keep <see cref="WhereAfterOffer"/> in line with any change here.
+    /// </summary>
+    private static IQueryable<GamingRig> OrderOffers(IQueryable<GamingRig> query, GamingRigOfferSort sort)
+    {
+        // PostgreSQL sorts nulls last when ascending but first when
+        // descending, hence the extra leading key for the score only.
+        return sort switch
+        {
+            GamingRigOfferSort.price => query.OrderBy(x => x.CreditPricePerHour).ThenBy(x => x.Id),
+            GamingRigOfferSort.performence => query.OrderBy(x => x.ALLAVIABenchmarkScore == null)
+                .ThenByDescending(x => x.ALLAVIABenchmarkScore)
+                .ThenBy(x => x.Id),
+            _ => query.OrderBy(x => x.Id)
+        };
+    }
+
+    /// <summary>
+    /// Restricts the query to the offers that come after <paramref name="curr"/>
+    /// in the order of <see cref="OrderOffers"/>. A rig with a value is
+    /// followed by every rig without one; a rig without a value is followed
+    /// only by rigs that lack it too and have a greater Id.
+    /// </summary>
+    private static IQueryable<GamingRig> WhereAfterOffer(IQueryable<GamingRig> query, GamingRigOfferSort sort,
+        GamingRig curr)
+    {
+        return sort switch
+        {
+            GamingRigOfferSort.price when curr.CreditPricePerHour == null => query.Where(
+                x => x.CreditPricePerHour == null && x.Id.CompareTo(curr.Id) > 0),
+            GamingRigOfferSort.price => query.Where(
+                x => x.CreditPricePerHour == null ||
+                     x.CreditPricePerHour > curr.CreditPricePerHour ||
+                     (x.CreditPricePerHour == curr.CreditPricePerHour && x.Id.CompareTo(curr.Id) > 0)),
+            GamingRigOfferSort.performence when curr.ALLAVIABenchmarkScore == null => query.Where(
+                x => x.ALLAVIABenchmarkScore == null && x.Id.CompareTo(curr.Id) > 0),
+            GamingRigOfferSort.performence => query.Where(
+                x => x.ALLAVIABenchmarkScore == null ||
+                     x.ALLAVIABenchmarkScore < curr.ALLAVIABenchmarkScore ||
+                     (x.ALLAVIABenchmarkScore == curr.ALLAVIABenchmarkScore && x.Id.CompareTo(curr.Id) > 0)),
+            _ => query.Where(x => x.Id.CompareTo(curr.Id) > 0)
+        };
+    }
+
     public async Task<GamingRig> GetNextAsync(string id, GamingRigOfferSort sort, CancellationToken token = default)
     {
         var curr = await Context.GamingRigs.AsNoTracking().FirstAsync(x => x.Id == id, token);
@@ -389,32 +435,28 @@
             .Where(w => w.State == GamingRigState.AVAILABLE)
             .Where(w => w.GamingPC.ListingState == GamingPCListingState.APPROVED && !w.GamingPC.PausedByHoster);
 
-        // Tiebreak on Id mirrors GetListAsync. The next-neighbour query encodes
-        // the same sort plus `id > curr.Id` among equal sort values to walk forward.
-        query = sort switch
-        {
-            GamingRigOfferSort.price => query.OrderBy(x => x.CreditPricePerHour).ThenBy(a => a.Id),
-            GamingRigOfferSort.performence => query.OrderByDescending(x => x.ALLAVIABenchmarkScore)
-                .ThenBy(a => a.Id),
-            _ => query
-        };
-
-        return sort switch
-        {
-            GamingRigOfferSort.price => await query.FirstOrDefaultAsync(
-                x => x.CreditPricePerHour > curr.CreditPricePerHour ||
-                     (x.CreditPricePerHour == curr.CreditPricePerHour && x.Id.CompareTo(curr.Id) > 0),
-                token),
-            GamingRigOfferSort.performence => await query.FirstOrDefaultAsync(
-                x => x.ALLAVIABenchmarkScore < curr.ALLAVIABenchmarkScore ||
-                     (x.ALLAVIABenchmarkScore == curr.ALLAVIABenchmarkScore && x.Id.CompareTo(curr.Id) > 0), token),
-            _ => null
-        };
+        // The first offer after the current one, in the order of the list.
+        return await OrderOffers(WhereAfterOffer(query, sort, curr), sort).FirstOrDefaultAsync(token);
+    }
+
+    /// <summary>
+    /// Order for lookups that expect one rig but may match several. Live rigs
+    /// win over soft-deleted ones, which are still returned when nothing else
+    /// matches. Ties go by Id and not by LastUpdate, because the latter moves
+    /// and would let two lookups in a row pick different rigs.
+    /// </summary>
+    private static IQueryable<GamingRig> OrderLiveFirst(IQueryable<GamingRig> query)
+    {
+        return query
+            .OrderBy(x => x.State == GamingRigState.DELETED)
+            .ThenBy(x => x.Id);
     }
 
     public async Task<GamingRig> GetByVMName(string vmName, CancellationToken token = default)
     {
-        return await Context.GamingRigs.FirstOrDefaultAsync(x => x.VmName == vmName, token);
+        var query = Context.GamingRigs.Where(x => x.VmName == vmName);
+
+        return await OrderLiveFirst(query).FirstOrDefaultAsync(token);
     }
 
     public async Task<GamingRig> GetForUpdateAsync(string id, CancellationToken token = default)
@@ -465,28 +507,37 @@
     /// </summary>
     public async Task<string> FindIdByGamingPcIdAsync(string gamingPCId, CancellationToken token = default)
     {
-        return await Context.GamingRigs
-            .AsNoTracking()
-            .Where(x => x.GamingPCId == gamingPCId)
+        var query = Context.GamingRigs
+            .AsNoTracking()
+            .Where(x => x.GamingPCId == gamingPCId);
+
+        return await OrderLiveFirst(query)
             .Select(x => x.Id)
             .FirstOrDefaultAsync(token);
     }
 
     public async Task<GamingRig> FindByGamingPcIdAsync(string gamingPCId, CancellationToken token = default)
     {
-        return await Context.GamingRigs
+        var query = Context.GamingRigs
             .Include(gr => gr.GamingPC)
             .Include(gr => gr.GamingRigGames)
             .ThenInclude(gmg => gmg.Game)
-            .FirstOrDefaultAsync(x => x.GamingPCId == gamingPCId, token);
+            .Where(x => x.GamingPCId == gamingPCId);
+
+        return await OrderLiveFirst(query).FirstOrDefaultAsync(token);
     }
 
     public Task<List<GamingRig>> GetForUpdateByGamingPcIdAsync(string gamingPCId, CancellationToken token = default)
     {
         var gamingPcParam = new NpgsqlParameter("@gamingPCId", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = gamingPCId };
-        return GetFromSqlAsync("SELECT * FROM gaming_rigs WHERE gaming_pc_id = @gamingPCId FOR UPDATE", gamingPcParam)
+        // Lock in id order, so that two callers locking the rigs of one PC
+        // take the rows in the same sequence. The outer OrderBy is needed as
+        // well: the order of the inner SQL does not carry over to the result.
+        return GetFromSqlAsync(
+                "SELECT * FROM gaming_rigs WHERE gaming_pc_id = @gamingPCId ORDER BY id FOR UPDATE", gamingPcParam)
             .Include(gr => gr.GamingRigGames)
             .Include(gr => gr.GamingPC)
+            .OrderBy(gr => gr.Id)
             .ToListAsync(token);
     }
 }
